When one rubrica in an establishment's grouped rows cannot be turned into a detVerbas record, the whole S2299 termination event fails with "Não foi possível gravar as verbas" followed by the exception text. Nothing says which rubrica was being processed or which of its values was bad, so whoever corrects the payroll data has to check every row by hand. The message should also give the row's position in the grouped result, the rubrica code once it is known, and the field being handled. Failures before any row is reached should read as they do today, and successful output must not change.

The method converts every row of the grouped result inside one large try, and a single catch covers all of it. When something throws, the catch builds a new Exception from the fixed sentence "Não foi possível gravar as verbas" and the full text of the caught exception. That text tells me what kind of failure occurred and on what stack, but not which row was in hand. The row variable belongs to the foreach, so by the time the catch runs it is out of scope, and nothing else has recorded which rubrica or field the loop had reached.

This matters more here than in typed code because the rows are dynamic. A wrong type or a null is not caught by the compiler; it surfaces when a member is used. Such errors tend to speak about operators and overloads, not about a rubrica. The person who has to act on the message is probably someone correcting payroll data, and what they need is the code of the rubrica and the name of the value that did not fit.

Take a grouped result whose third row has a numeric cdEmpresa of 12, a numeric codRubr of 1377, codIncIRRF equal to "71" and a null fatorRubr. The call to Math.Round with a null dynamic argument finds no overload it can use and throws. Today the message is the fixed sentence followed directly by that exception's text. With the new code it begins "Não foi possível gravar as verbas (linha 3, rubrica 0012 1377 13s, campo fatorRubr) " and then carries the same kind of exception text. The reader can go straight to the factor of that one rubrica.

A second case fails earlier. Suppose the first row has the same company and code, but codIncIRRF arrives as the number 71 instead of text. The comparison with the string "71" is resolved at run time and throws, because there is no equality between an int and a string. Today that again gives only the generic sentence and a binder error. The new message says linha 1, rubrica 0012 1377, campo codIncIRRF. The 13s suffix is absent, which is right: that comparison is exactly what decides it, and it never finished.

I track progress in three locals declared before the try: a row counter, the rubrica code and the current field name. Each step sets the field name just before it reads the value. The obvious alternative is a try and catch around each row, or around each conversion, but that would nest the error handling and wrap one exception in another. It would also raise the question of whether to carry on after a bad row. Stopping at the first failure is the present behaviour, and a termination event with some of its amounts missing would be worse than none, so I keep that.

The code is recorded in two stages. Inside the existing check that codRubr is not null, I store the company and the code with the same four-digit format that the final value uses, so a failure on codIncIRRF can already be attributed. Once eSocialVerbas.codRubr is assigned, I replace the stored text with that value, so the suffix shows up for later fields. At the start of every row I clear it. Without that, a failure on cdEmpresa in row two would be blamed on the rubrica from row one, which is worse than saying nothing.

If the failure happens before the code is known, the description leaves the rubrica out and gives only the position and the field. If no row has been reached, because the grouping itself throws or its result is not a List<dynamic>, the counter is still zero and the description is an empty string. The message is then composed exactly as now. I put these rules in a small private static helper so the catch stays short, and its parameters are plain int and string, so building the text adds no dynamic call that could itself fail.

I considered including the offending value as well. I decide against it: these are amounts from a person's termination pay, and an error text may travel further than the event does. The position, the code and the field name are enough to find the value in the source data.

For callers little changes. The handler that fills detVerbas through preencherDetVerbas(ideEstabLot) passes the same argument and gets the same list. A failure is still a plain Exception with the inner text in its message and no InnerException. The fixed sentence stays at the front, so anything that matches on that prefix keeps working; code that matches on what immediately follows it would notice the bracketed part, and I should check that nobody does so.

A test should pin the null factor in the third row and the numeric codIncIRRF in the first, checking the bracketed text in each. It should also cover a row that fails on cdEmpresa after a good row, to prove that the previous code is not carried over, and a failure in the grouping, to prove that no bracket appears. A run with only valid rows should still give the same codes and rounded amounts.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows returned by AgrupamentoVerbasDuplicadas for one ideEstabLot into detVerbas
  * records, building a combined rubric code and rounding the amounts to two decimals. Any failure
- * is rethrown as a single new exception.
+ * is rethrown as a single new exception, whose message names the row, the rubrica and the field
+ * being converted when the failure happens inside a row.
  */
 using Dapper;
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2299;
@@ -17,6 +18,11 @@
         {
             List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas> detVerbas = new List<eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas>();
 
+            // Progress of the loop, kept outside the try so that the catch can say where it stopped.
+            int linha = 0;
+            string rubricaAtual = "";
+            string campo = "";
+
             try
             {
                 // The grouped result is cast to List<dynamic>. Any other runtime type throws, and
@@ -25,12 +31,22 @@
                 {
                     eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas eSocialVerbas = new eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas();
 
+                    // The code is cleared on every row, so a failure is never attributed to the
+                    // rubrica of the previous one.
+                    linha++;
+                    rubricaAtual = "";
+
+                    campo = "cdEmpresa";
                     string cdEmpresa = string.Format("{0:0000}", rubrica.cdEmpresa);
 
                     string zeroseis = "";
 
+                    campo = "codRubr";
                     if (rubrica.codRubr != null)
                     {
+                        rubricaAtual = $"{cdEmpresa} {rubrica.codRubr:0000}";
+                        campo = "codIncIRRF";
+
                         // With numeric values, cdEmpresa 12 and codRubr 1377 with codIncIRRF "71"
                         // give "0012 1377 13s". Other rubrics give "0012 1377".
                         if (rubrica.codRubr.ToString() == "1377" && rubrica.codIncIRRF == "71")
@@ -40,10 +56,15 @@
                     }
 
 
+                    campo = "codRubr";
                     string codigo = string.Format("{0:0000}", rubrica.codRubr);
                     eSocialVerbas.codRubr = $"{cdEmpresa} {codigo}{zeroseis}";
+                    rubricaAtual = eSocialVerbas.codRubr;
 
+                    campo = "ideTabRubr";
                     eSocialVerbas.ideTabRubr = rubrica.ideTabRubr;
+
+                    campo = "qtdRubr";
 
                     // The quantity arrives as text and is converted by RetornaqtdRubr. It is set
                     // only when the value rounded to two decimals is positive, so zero leaves the
@@ -59,6 +80,8 @@
                         }
                     }
 
+                    campo = "fatorRubr";
+
                     // Rounding happens before the check, so a factor of 0.004 rounds to 0 and is
                     // not set.
                     var n = Convert.ToDecimal(Math.Round(rubrica.fatorRubr, 2));
@@ -67,6 +90,7 @@
                         eSocialVerbas.fatorRubr = Convert.ToDecimal(Math.Round(rubrica.fatorRubr, 2));
                     }
 
+                    campo = "vrRubr";
                     var vrRubr = rubrica.vrRubr;
 
                     // The value is set for every row, including zero or negative amounts.
@@ -79,9 +103,30 @@
             catch (Exception ex)
             {
                 // The whole inner exception text goes into the message, not into InnerException.
-                throw new Exception(string.Format("Não foi possível gravar as verbas {0}", ex));
+                // The place of the failure comes before it.
+                string localFalha = DescreverLocalFalha(linha, rubricaAtual, campo);
+                throw new Exception(string.Format("Não foi possível gravar as verbas {0}{1}", localFalha, ex));
             }
             return detVerbas;
+        }
+
+        // Gives, for example, "(linha 3, rubrica 0012 1377 13s, campo fatorRubr) ". The rubrica is
+        // left out while its code is unknown, and the text is empty when no row was reached.
+        private static string DescreverLocalFalha(int linha, string rubrica, string campo)
+        {
+            if (linha == 0)
+            {
+                return "";
+            }
+
+            string descricao = $"linha {linha}";
+
+            if (!string.IsNullOrWhiteSpace(rubrica))
+            {
+                descricao += $", rubrica {rubrica}";
+            }
+
+            return $"({descricao}, campo {campo}) ";
         }
 
 
